When a read from the serial port leaves anything other than exactly one reply in the receive buffer, the reply is lost. A single stray byte ahead of the start marker is enough, as are two replies arriving back to back, and the leftover bytes then block everything until the next request is sent. Please make reception find its way back: skip bytes that belong to no frame, deliver every complete valid reply in the buffer separately and in order, and move past a damaged one. Single clean replies must decode exactly as they do now.

The handler for incoming data glues each new read onto _surplusByte and then treats the whole array as one candidate frame that starts at offset zero. The length field is read from fixed offsets 9 to 12, the start marker is tested at index 0, the end marker is tested at the very last index, and ChkResponseData receives the entire array. That works when the buffer holds exactly one frame and nothing else. A serial line does not promise that, because line noise and replies landing close together both break the assumption.

The second half of the problem is that nothing is ever taken out of the buffer on a failure. Each failed check simply returns, and a length field that is not hex makes ushort.Parse throw. In all of these cases the bytes stay in place, so later data is appended behind the same bad beginning and fails the same way. According to the field's own comment, only SendMessage replaces the array with an empty one, so a perfectly good reply that follows a little noise is lost for that request.

Take a clean 36-byte frame whose characters at offsets 7 and 8 are "00" and whose length field is "D012", meaning 18 info characters, and put one 0x00 byte in front of it. Today the four characters read at offset 9 become "0D01". The top nibble is 0, while the sum 1 + 0 + 13 = 14 calls for 2, so the length check fails and the method returns with 37 bytes stuck. With the new lines the search finds 0x7E at index 1, one byte is dropped, the length reads 0xD012, index 35 holds 0x0D, and the 36-byte frame goes on to ChkResponseData with an empty buffer left behind.

Now take two such frames arriving together as 72 bytes. Today the first byte is 0x7E and the last is 0x0D, so both marker tests pass and all 72 bytes go to ChkResponseData as if they were one frame. It probably rejects them; if it did not, the info text would be 72 - 18 = 54 characters instead of 18. With the new lines the first pass cuts out 36 bytes and the second pass cuts out the other 36, so each frame is checked and decoded separately, in arrival order.

I split the handler at the point where the header is examined. The reading and appending stay in DataReceive_Method, and the examination of one frame becomes ParseSurplusFrame. The handler calls it repeatedly for as long as the buffer gets shorter. That condition gives a simple argument for termination: every pass either removes bytes or is the last one. It also lets the existing plain returns for "not enough data yet" keep their meaning, since they remove nothing and end the loop.

A smaller remedy would be to trim whatever precedes the first 0x7E and leave the rest alone. That cures the leading noise but not the back-to-back case, nor a damaged frame with a good one behind it. Clearing the whole buffer on any error is just as short, but it would throw away a valid reply sitting after the damaged one. Removing only what has been judged costs one small helper, DropSurplus, and covers all three situations.

How much to drop depends on how far the check got. If the length field is not hex, its checksum nibble is wrong, or the expected end position does not hold 0x0D, I cannot trust the length, so I drop only the start byte and let the next pass look for another 0x7E. That matters for a truncated frame, where the real start of the next one lies inside the span the first header claims. Once the markers agree, the whole frame is cut out before ChkResponseData runs, so a rejected frame does not block its successor. TryParse needs its result tested, because a failure leaves ChkTest at 0 and zero passes the nibble check as a valid empty length.

Cutting the frame out before it is checked and handed on matters for another reason. A recipient may well send the next request while it handles a reply, and SendMessage then empties _surplusByte. Since the frame is already a separate array and the remainder is already stored, nothing is written back over that clearing. Any second frame still waiting at that moment is discarded, which matches the rule that a new request starts from an empty buffer.

Two effects deserve attention. The field starts life as 1024 zero bytes, so a frame arriving before the first request sits behind those zeros today; from now on they count as stray bytes and such a frame is delivered. Also, the end marker is now expected where the length field places it, so a frame carrying more text than it declares is no longer passed along whole. The field stays public with the same name and type, and the constructor that ProtocalServiceFactory calls is unaffected.

Tests should pin down the clean frame first, with the same data bytes as before, delivered whole and split over two reads. Then I want the one-byte prefix, the 72-byte pair giving two packs in order, a pair whose second half arrives later, a truncated frame followed by a good one, and a non-hex length followed by a good frame. After each of these the buffer should be empty. Feeding the handler probably needs a pair of linked ports or a way to fill _surplusByte directly, and that still has to be worked out.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Accumulates reply bytes across DataReceived events; each event builds a new array
         /// holding the old contents followed by the new bytes. SendMessage replaces it with an
-        /// empty array before writing, so the reply to that request is looked for from offset zero.
+        /// empty array before writing, and ParseSurplusFrame removes the bytes it has dealt with.
         /// </summary>
         public byte[] _surplusByte = new byte[1024]; //剩余字节
         private BMS BMSInstance;
@@ -226,8 +226,7 @@
         private void DataReceive_Method(object sender, SerialDataReceivedEventArgs e)
         {
             // Runs on the thread SerialPort uses for DataReceived. Any exception is swallowed,
-            // including a FormatException from parsing non-hex text, so a bad frame is dropped
-            // silently while its bytes stay in _surplusByte.
+            // so a failed read is dropped silently.
             try
             {
                 // At most 1024 bytes are taken per event even though the array holds 4096; any
@@ -249,7 +248,42 @@
                 Array.Copy(tempSurplusBytes, 0, _surplusByte, 0, tempSurplusBytes.Length);
                 Array.Copy(c_bytes, 0, _surplusByte, tempSurplusBytes.Length, c_bytes.Length);
 
+                // One event can complete several frames. Every pass that removes bytes is followed
+                // by another; a pass that removes none is waiting for more data.
+                int before;
+                do
+                {
+                    before = _surplusByte.Length;
+                    ParseSurplusFrame();
+                } while (_surplusByte.Length < before);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Removes count bytes from the front of _surplusByte and keeps the rest.
+        /// </summary>
+        private void DropSurplus(int count)
+        {
+            byte[] rest = new byte[_surplusByte.Length - count];
+            Array.Copy(_surplusByte, count, rest, 0, rest.Length);
+            _surplusByte = rest;
+        }
+
+        /// <summary>
+        /// Handles at most one frame at the front of _surplusByte. Stray, damaged and finished
+        /// bytes are removed; an incomplete frame is left in place.
+        /// </summary>
+        private void ParseSurplusFrame()
+        {
+            try
+            {
                 //确定包头
+                int start = Array.IndexOf(_surplusByte, (byte)0x7e);
+                if (start != 0) DropSurplus(start < 0 ? _surplusByte.Length : start);
                 if (_surplusByte.Length < 18) //小于最短包长度
                 {
                     // Eighteen bytes is the smallest frame. The header fills offsets 0 to 12,
@@ -261,14 +295,16 @@
                 // The length field is four hex characters; for example, "D012" parses to 0xD012.
                 // Its top nibble (0xD) is a checksum, and its low 12 bits (0x012 = 18) are the
                 // info length in characters.
-                ushort ChkTest = ushort.Parse(Encoding.ASCII.GetString(_surplusByte, 9, 4), System.Globalization.NumberStyles.HexNumber);
+                ushort ChkTest;
+                bool isHex = ushort.TryParse(Encoding.ASCII.GetString(_surplusByte, 9, 4), System.Globalization.NumberStyles.HexNumber, null, out ChkTest);
                 byte ChkTest0 = (byte)((ChkTest >> 12) & 0x0f);
                 // The expected checksum is the two's complement of the sum of the three low
                 // nibbles, modulo 16. Traced for 0xD012: 2 + 1 + 0 = 3, 3 % 16 = 3, ~3 + 1 = -3,
                 // and -3 & 0x0f = 0xD. That matches the top nibble, so the length is accepted.
                 byte str = (byte)((~((((ChkTest & 0x0f) + ((ChkTest & 0xf0) >> 4) + ((ChkTest & 0xf00) >> 8)) % 16)) + 1) & 0x0f);
-                if (ChkTest0 != str) //LEN CHECKSUM 错误
+                if (!isHex || ChkTest0 != str) //LEN 非十六进制或 CHECKSUM 错误
                 {
+                    DropSurplus(1);
                     return;
                 }
                 // The info length counts ASCII characters, not decoded bytes, so 18 characters
@@ -281,21 +317,23 @@
                     return;
                 }
 
-                // The start and end checks apply to the entire accumulated buffer, not to a frame
-                // located somewhere inside it.
-                if (_surplusByte[0] != 0x7e || _surplusByte[_surplusByte.Length - 1] != 0x0D) //起始码或结束码错误，丢弃
+                // The end byte is expected where the length field puts it. If it is not there, only
+                // the start byte is dropped, since the next frame may begin inside this span.
+                int frameLen = 18 + infoLen;
+                if (_surplusByte[frameLen - 1] != 0x0D) //结束码错误，丢弃起始码
                 {
+                    DropSurplus(1);
                     return;
                 }
 
               
+                // The frame leaves the buffer before it is checked, so a rejected frame does not
+                // block the next one. The parsing below works on a second copy (cssd).
+                byte[] newbyte = new byte[frameLen];
+                Array.Copy(_surplusByte, 0, newbyte, 0, frameLen);
+                DropSurplus(frameLen);
                 //校验响应帧数据
-                if (!ChkResponseData(_surplusByte)) return; byte[] newbyte = new byte[_surplusByte.Length];
-
-                // Execution reaches here only when ChkResponseData accepted the buffer. The frame
-                // is then copied twice, and the parsing below works on the second copy (cssd),
-                // leaving _surplusByte untouched.
-                Array.Copy(_surplusByte, 0, newbyte, 0, _surplusByte.Length);
+                if (!ChkResponseData(newbyte)) return;
                 // Starts as a placeholder pack; its fields are filled only inside the branch
                 // below.
                 RecivePack pack = new RecivePack(0x00, new byte[1]);
@@ -321,8 +359,8 @@
                     pack.InfoLen = Info;
                     byte[] data = new byte[1024];
                     // Takes every character between the 13-character header and the last five
-                    // bytes, that is, the info text. Its length equals infoLen only when the
-                    // buffer holds exactly one frame.
+                    // bytes, that is, the info text. Its length equals infoLen, because cssd holds
+                    // exactly one frame.
                     var str2 = Encoding.ASCII.GetString(cssd, 13, cssd.Length - 18);
                     // Each pair of hex characters becomes one byte; for example, "0A1B" gives
                     // {0x0A, 0x1B}. An odd final character is dropped by the integer division.
